The editing-job tests check each mirror only once and fill only the left side of the background wall. Nothing checks that a second mirror undoes the first, or that cells on a centre line stay in place. Nothing checks that the right region can be filled on its own without reaching the wall or the left fill. Nothing checks that a stamp's blank cells leave filled background cells alone. I want cases for each of these, and an easy way to address cells by (x, y) instead of hand-written index sums, so the new checks stay readable.

The first frame test chains everything on one frame. It mirrors vertically once, then horizontally once, then swaps and remaps the palette. Each assertion depends on the one before it. That shows where two blocks land after one pass of each mirror. It does not show that a mirror is its own inverse. It also never places a block on a centre line. A mirror that got the centre column or row wrong would move blocks at x or y of 6, and the current cases would not notice.

The background test builds a wall of colour 2 in column 6 and fills the left region from (0,0) with 4. It then checks that column 7 on row 12 is still 0. That proves the fill stops at the wall from the left side only. The right region is never filled. So there is no check that a fill started on the right leaves the wall and the earlier left fill untouched.

The stamp at the end checks two things. The stamp's block lands at 6 * 13 + 6, and a blank stamp cell does not overwrite the wall at 7 * 13 + 6. A blank cell landing on an ordinary filled region is never checked.

Every index in the file is written out as y * 13 + x. The comment on FrameWithBlocks explains that formula with (2, 11) giving 145. I plan to add a small private index helper that takes x and y and returns y * 13 + x. New assertions then read as cells. I will not rewrite the existing assertions. Their index sums are explained by the comments beside them, and changing them would be churn with no gain in coverage.

For the mirror round trip I will write a separate test. Folding it into the chained one would push the palette checks further from their setup. The frame gets four blocks: (0,0,1), (2,11,3), (6,4,5) on the vertical centre line, and (3,6,7) on the horizontal one. I copy blockColors before mirroring. To take the copy I will use ToArray, which means adding the System.Linq import. The existing test already compares paletteLookup to a byte array with Assert.Equal, so comparing blockColors to a copied array fits the file's style. This assumes blockColors is probably a byte array like paletteLookup.

Here is the vertical case worked through. Under x to 12 - x, (6,4) stays at index 4 * 13 + 6. (3,6) moves to (9,6), so index 6 * 13 + 9 holds 7 and 6 * 13 + 3 becomes 0. Nothing else lands on (3,6), because no block starts at (9,6). A second vertical mirror must then give back the copied array exactly. The horizontal case is the same with rows. (3,6) stays at 6 * 13 + 3. (6,4) moves to (6,8) and leaves (6,4) empty, since nothing starts at (6,8). A second horizontal mirror must again match the copy. The other two blocks keep these cases from passing when a mirror does nothing. An identity mirror would leave 5 at (6,4) after the horizontal pass, and the zero check there would fail.

For the background I add a second fill after the existing left-side checks. This keeps the "column 7 stays 0" assertion where it is true. FloodFill(6, 12, 12) must return true. A repeat fill with 6 at (9, 9) must return false, the same way the existing (1,1) refill does. I use points with equal x and y on purpose. The existing calls use (0,0) and (1,1), which do not show whether the parameters are x then y or y then x. A point like (7,0) could fall in either region depending on that order, while (9,9) and (12,12) are on the right under either reading. Reading the buffer back row-major, as the file's header comment states, (7,0) and (12,12) must be 6. The wall cell (6,0) must still be 2, and (5,0) and (0,12) must still be 4.

Before the new fill, row 12 column 7 is 0, as the current assertion says. After it, every right-region cell is 6, so the check at (7,0) would fail if the fill did nothing. The checks at (5,0) and (0,12) would fail if the fill leaked across column 6.

After the stamp I check that (7,7) still holds 6. Given the stamp's coverage, this holds either way. If the stamp covers (7,7), that cell is blank in the stamp and must not overwrite the background. If the stamp does not cover it, the cell is unchanged. The stamp's two coloured blocks come from frame cells (0,0) and (2,2), and (0,0) lands at (6,6). Under any row or column flip, (2,2) lands at one of (8,8), (4,4), (8,4) or (4,8), never at (7,7). So the assertion only pins down the behaviour already claimed for the wall cell: blank stamp cells leave the background alone. I also extend the existing comment to mention the right fill value.

I also update the file header. It currently says the background test fills one side of the wall, and that becomes false. It should also mention the new mirror round-trip test. The class summary already covers mirroring and flood filling in general, so it stays as it is. No existing assertion is removed or loosened. The left-side zero check at column 7 still runs before the right fill, and every earlier expected value keeps its place.

@@ -1,12 +1,14 @@
 /*
  * Runs frame and background editing operations directly on data objects and reads results back as
  * flat row-major arrays of 13 cells per row. The frame test chains mirroring, palette swapping and
- * remapping on one frame, so each step starts from the last. The background test builds a wall,
- * flood fills one side of it, then stamps a frame.
+ * remapping on one frame, so each step starts from the last. A second frame test mirrors twice
+ * through each centre line and expects the original cells back. The background test builds a
+ * wall, flood fills each side of it in turn, then stamps a frame.
  */
 using PelvaNix.Bloxels;
 using PelvaNix.Bloxels.DataStructures;
 using PelvaNix.Utilities;
+using System.Linq;
 using Xunit;
 
 namespace PelvaNix.Tests.Data
@@ -27,6 +29,11 @@
             foreach (var (x, y, color) in blocks) { frame.blockColors[y * frame.width + x] = color; }
             return frame;
         }
+
+        /// <summary>
+        /// Row-major index of (x, y) on the 13-wide grids used here, so (2, 11) gives 11 * 13 + 2.
+        /// </summary>
+        private static int CellIndex(int x, int y) => y * 13 + x;
 
         [Fact]
         public void FrameMirrorsAndSwapsAndRemapsItsPalette()
@@ -64,6 +71,31 @@
         }
 
         [Fact]
+        public void MirroringTwiceThroughEitherLineRestoresTheFrame()
+        {
+            // (6,4) sits on the vertical centre line and (3,6) on the horizontal one.
+            var frame = FrameWithBlocks((0, 0, 1), (2, 11, 3), (6, 4, 5), (3, 6, 7));
+            var original = frame.blockColors.ToArray();
+
+            // Column 6 maps to 12 - 6 = 6, so the block on the centre line keeps its index while
+            // (3,6) moves to (9,6).
+            frame.MirrorThroughVerticalCenterLine();
+            Assert.Equal(5, frame.blockColors[CellIndex(6, 4)]);
+            Assert.Equal(7, frame.blockColors[CellIndex(9, 6)]);
+            Assert.Equal(0, frame.blockColors[CellIndex(3, 6)]);
+            frame.MirrorThroughVerticalCenterLine();
+            Assert.Equal(original, frame.blockColors);
+
+            // Row 6 maps to 12 - 6 = 6, so (3,6) keeps its index while (6,4) moves to (6,8).
+            frame.MirrorThroughHorizontalCenterLine();
+            Assert.Equal(7, frame.blockColors[CellIndex(3, 6)]);
+            Assert.Equal(5, frame.blockColors[CellIndex(6, 8)]);
+            Assert.Equal(0, frame.blockColors[CellIndex(6, 4)]);
+            frame.MirrorThroughHorizontalCenterLine();
+            Assert.Equal(original, frame.blockColors);
+        }
+
+        [Fact]
         public void BackgroundFloodFillsARegionAndStampsAFrame()
         {
             var background = new Background(13, 13);
@@ -82,6 +114,17 @@
             Assert.Equal(2, buffer[12 * 13 + 6]);
             Assert.Equal(0, buffer[12 * 13 + 7]);
 
+            // Filling from (12,12) with 6 reaches only the right region: column 7 becomes 6 while
+            // the wall keeps 2 and the left region keeps 4. Refilling inside it returns false.
+            Assert.True(background.FloodFill(6, 12, 12));
+            Assert.False(background.FloodFill(6, 9, 9));
+            background.GetRawTextureData(buffer);
+            Assert.Equal(6, buffer[CellIndex(7, 0)]);
+            Assert.Equal(6, buffer[CellIndex(12, 12)]);
+            Assert.Equal(2, buffer[CellIndex(6, 0)]);
+            Assert.Equal(4, buffer[CellIndex(5, 0)]);
+            Assert.Equal(4, buffer[CellIndex(0, 12)]);
+
             // A brush whose only points fall outside the 13-wide grid (x -1 and x 13) paints
             // nothing and returns false. Colour 9 is refused with ArgumentException.
             Assert.False(background.StampBrushAtLocation(new[] { new IntPoint2D(-1, 0), new IntPoint2D(13, 0) }, 3, 0, 0));
@@ -89,11 +132,13 @@
 
             var stamp = FrameWithBlocks((0, 0, 5), (2, 2, 7));
             // The stamp's block at frame (0,0) ends up at index 6 * 13 + 6. The stamp's blank
-            // cells do not overwrite the wall value 2 at 7 * 13 + 6.
+            // cells do not overwrite the wall value 2 at 7 * 13 + 6, nor the right fill value 6
+            // at (7,7).
             Assert.True(background.StampFrameAtLocation(stamp, 12, 12));
             background.GetRawTextureData(buffer);
             Assert.Equal(5, buffer[6 * 13 + 6]);
             Assert.Equal(2, buffer[7 * 13 + 6]);
+            Assert.Equal(6, buffer[CellIndex(7, 7)]);
         }
     }
 }
